Left and right in an offset preset follow the direction in which the base line was drawn. When a line happens to be drawn the opposite way, every one-sided row lands on the wrong side. The only remedy in the dialog today is to change the side of each row by hand, and confirming then stores those changed sides in the preset. Let the user ask for left and right to be exchanged for the current run only. Rows for both sides must be unaffected, the named preset must keep its sides, and the option must start off each time.

The dialog hands its caller two things: the settings object through Result, and the preset to draw through Chosen. At present Ok calls `_s.Upsert(p)` and then assigns the same `p` to Chosen. What gets drawn and what goes into the set are therefore one and the same table, and nothing in Ok lets them differ.

That is awkward for the side column. A side is relative to the drawing direction of the base line, so it is only right for lines drawn the way the preset's author had in mind. The direction belongs to the drawing, while the side belongs to the preset. If a user corrects for a reversed line by editing rows, the correction passes through Upsert and changes the named preset as well. The next line drawn the normal way then comes out wrong.

I considered a button that rewrites the side cells in the grid. It would save typing, but it has the same flaw, because Ok would still merge the flipped rows into the set. It would also need the row objects to notify the grid about changed values. A checkbox that only influences Chosen fits the need better. The table keeps showing the sides of the preset, and the exchange is applied at the last moment, to the returned preset alone.

The order inside Ok matters. Upsert runs first with `p` as the user entered it, and DeleteSource is updated as before. Only then does Chosen receive either `p` or the result of SwapSides. SwapSides has to build a new OffsetPreset with new OffsetRow objects. Upsert probably keeps a reference to the preset it is given, so changing the rows of `p` in place could change the set after all. A copy is safe whichever way Upsert works.

The copy carries the name and, for each row, the distance, side, layer, linetype, colour and note. Everything except the side is taken over unchanged, and the rows stay in the same order. Keeping the name is deliberate, since a later message that mentions the preset should still use the name the user knows.

For the exchange itself I rely on the alignment that the comment on Sides already demands: "Trái" is at index 0, "Phải" at index 1 and "Hai bên" at index 2, matching the OffsetSide values. A row for both sides is returned as it is. For the other two, `1 - (int)side` turns 0 into 1 and 1 into 0. This adds one more dependency on that order, so the comment on Sides has to mention SwapSides too. Otherwise someone could reorder the enum and the array together, believe that is enough, and break the exchange.

Take a preset with a row at distance 3.5 on "Trái" and a row at distance 5 on "Hai bên". Today Ok puts these rows into the set and returns them, so the caller gets side value 0 for the first row and 2 for the second. With the new box ticked, the set still receives 0 and 2, but Chosen holds 1 and 2, so the 3.5 offset goes to the right and the 5 offset still goes to both sides. With the box clear, Chosen is `p` itself, exactly as now.

The box starts clear whenever the dialog is constructed, and its state is not stored in OffsetSettings. DeleteSource is a working habit worth remembering, but the exchange depends on the lines of this one run. A remembered tick would silently mirror the next job. It also means that the stored settings keep their format. For the layout, both checkboxes go into one StackPanel docked at the bottom, and that panel is still added right after the top part. A tooltip explains when to use the box and says that the preset keeps its recorded sides, because the table does not change when the box is ticked.

The caller goes through OffsetDialog.Show with the loaded settings, and neither the signature nor the returned tuple changes. The returned preset may now be a different object from the one in the set. The command probably draws from the returned preset, but I should check that it does not look the preset up again by name in the settings, because that would bypass the exchange.

A test should use a preset with one row per side value and pin down three things. With the box ticked, the two one-sided rows trade sides while every other field and the row order stay the same, and the both-sides row is untouched. The preset in Result still has its original sides afterwards. With the box clear, the chosen rows equal the entered ones. Applying SwapSides twice should also give back the original sides, which is a cheap check on the index arithmetic.

@@ -5,7 +5,8 @@
  * Read converts rows back, checking each row and then the whole preset through
  * OffsetPlan.Validate. Picking a name in the combo loads that preset. The save and delete buttons
  * change the shared OffsetSettings and write it to SettingsStore at once, while Ok merges the
- * current rows into the set without writing it.
+ * current rows into the set without writing it. Left and right can be exchanged for a single run:
+ * only the returned preset is mirrored then, and the set keeps the sides shown in the table.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,13 +42,19 @@
 {
     /// <summary>
     /// Load indexes this array with the OffsetSide value and Read casts IndexOf back, so its order
-    /// must stay aligned with the enum.
+    /// must stay aligned with the enum. SwapSides also relies on left and right being the first two
+    /// entries.
     /// </summary>
     private static readonly string[] Sides = ["Trái", "Phải", "Hai bên"];
     private readonly OffsetSettings _s;
     private readonly ObservableCollection<OffsetRowView> _rows = [];
     private readonly ComboBox _preset = new() { Width = 260, IsEditable = true };
     private readonly CheckBox _delete = UKit.Check("Xóa đường gốc sau khi rải");
+    /// <summary>
+    /// Applies to the current run only. It is not part of OffsetSettings, because it depends on how
+    /// the picked lines were drawn, so it starts unchecked each time.
+    /// </summary>
+    private readonly CheckBox _swap = UKit.Check("Đảo trái/phải cho lần rải này");
     /// <summary>
     /// Set while code changes the combo's items or text, so SelectionChanged does not reload rows
     /// in the middle of that update.
@@ -96,9 +103,13 @@
         // The top and bottom parts are added before the grid, so the grid, as the DockPanel's last
         // child, fills the space between them.
         DockPanel.SetDock(top, System.Windows.Controls.Dock.Top);
-        DockPanel.SetDock(_delete, System.Windows.Controls.Dock.Bottom);
+        _swap.ToolTip = "Dùng khi đường gốc vẽ ngược chiều. Bộ thông số vẫn giữ nguyên phía đã ghi trong bảng.";
+        var bottom = new StackPanel();
+        bottom.Children.Add(_swap);
+        bottom.Children.Add(_delete);
+        DockPanel.SetDock(bottom, System.Windows.Controls.Dock.Bottom);
         body.Children.Add(top);
-        body.Children.Add(_delete);
+        body.Children.Add(bottom);
         body.Children.Add(grid);
         // Fills the grid with the current preset before the frame is built.
         Load(_s.Current);
@@ -193,7 +204,8 @@
 
     /// <summary>
     /// The rows are merged into the set with Upsert and DeleteSource is updated, but nothing is
-    /// written to SettingsStore here.
+    /// written to SettingsStore here. The side exchange is applied after the merge, so it reaches
+    /// Chosen but not the set.
     /// </summary>
     private bool Ok(TextBlock status)
     {
@@ -202,13 +214,36 @@
         if (p.Name.Length == 0) p.Name = "Bộ đang dùng";
         _s.Upsert(p);
         _s.DeleteSource = _delete.IsChecked == true;
-        Chosen = p;
+        Chosen = _swap.IsChecked == true ? SwapSides(p) : p;
         return true;
     }
 
+    /// <summary>
+    /// Returns a copy with left and right exchanged. The given preset is left alone, since it has
+    /// already been merged into the set.
+    /// </summary>
+    private static OffsetPreset SwapSides(OffsetPreset p)
+    {
+        var swapped = new OffsetPreset { Name = p.Name };
+        foreach (var r in p.Rows)
+            swapped.Rows.Add(new OffsetRow
+            {
+                Distance = r.Distance, Side = OtherSide(r.Side), Layer = r.Layer, Linetype = r.Linetype,
+                Color = r.Color, Note = r.Note
+            });
+        return swapped;
+    }
+
+    /// <summary>
+    /// Left and right are the values 0 and 1, in the order of Sides; Both has no opposite.
+    /// </summary>
+    private static OffsetSide OtherSide(OffsetSide side) =>
+        side == OffsetSide.Both ? side : (OffsetSide)(1 - (int)side);
+
     public OffsetSettings Result => _s;
     /// <summary>
-    /// Set only by Ok; Show treats null as no choice.
+    /// Set only by Ok; Show treats null as no choice. With the side exchange checked this is a
+    /// mirrored copy, so its sides differ from those of the same preset in Result.
     /// </summary>
     public OffsetPreset? Chosen { get; private set; }
 
